In single-calculation mode the judgment row never flags the loads. The list search throws out any design whose P1 or P2 falls outside the target load times the minimum and maximum load rates. Yet a single calculation of the same design marks the P1 and P2 columns "True" and can return no warning at all.

Single mode should judge both loads against their targets with the same bounds the list search uses. A target of 0 should still mean "no check". Users should also be able to show each load as a ratio to its target, so they can see how far off it is.

Today the load check lives only inside calculateList. Right after load() runs, a long inline condition tests each load. For each of mLoad1 and mLoad2, either the target is 0, or the load is neither below target times mLoadRateMin nor above target times mLoadRateMax. Candidates that fail are skipped before the stress steps run. calculateSingle runs load() and then moves straight on to the stress steps, with no load test at all.

conditionalJudgment builds the True/False row in single mode. Its switch has no case for e_P1 or e_P2, so those columns fall into the default branch and get "True". A design that the list would reject for its load therefore looks like a pass in single mode. If nothing else fails, the method returns an empty string and the user sees no warning. Its summary claims it rechecks the limits used by the list filters, but the load filter is the one list filter it leaves out. That gap is what I want to close.

The second part is about information. The table shows P1 and P2 as absolute values, but the criterion is relative to the target. Someone looking at P1 = 95 against a target of 100 has to work out for themselves that this is 0.95 and inside a 0.9 to 1.1 window. Two extra optional columns holding the ratio to the target fit the way addList already works. Columns are chosen by name from XmlFile.mExteListNames, and addList throws only for names it does not know. Adding new keys is therefore compatible: existing column configurations never contain them, so nothing changes for those setups until someone adds the columns.

I don't want the load bounds written out twice, once in the list filter and once in the judgment. That is how the two modes drift apart, and the judgment already shows that kind of drift. It divides by 100 where the list filter divides by 100.0d. So I pull the bound test into one private helper, isLoadInRange(p, target). It returns true when the target is 0. Otherwise it returns !(p < target * mLoadRateMin) && !(p > target * mLoadRateMax). That is exactly the current expression with the negations kept, so boundary values behave as they do now.

The list filter then becomes isLoadInRange(mP1, mLoad1) && isLoadInRange(mP2, mLoad2). The short-circuiting is the same as before: the first load's failure still skips evaluation of the second, and neither has side effects. The list results do not change.

The ratios get their own step, loadRate(), placed right after load() because it reads mP1 and mP2. It sets mP1Rate and mP2Rate to the load divided by its target. When a target is 0 there is no meaningful ratio, and dividing would give infinity or NaN. In that case the field is set to 0 and addList shows "-" in place of a number. I check the target itself in addList rather than the stored 0, because a genuine ratio of exactly 0 is impossible only in the absence of a target. Tying the display to the input keeps it unambiguous.

Why a separate step instead of computing the ratio inline in addList? Every other displayed calculation result in this class is a field set by a calculation step, and addList only formats them. Keeping that split means the chain-of-steps comment at the top of the file stays accurate. The two new fields simply join the ones each step sets.

In calculateList I call loadRate() right after load() for every candidate that reaches that point. That is cheap, and it means the fields are always current for whichever candidate reaches addList. I considered calling it only inside the passing branch. But that would leave the fields dependent on where in the nested ifs the call sits, which is fragile if the filters are ever reordered. In calculateSingle the call goes directly after load() as well, before stressCorrectionFactor.

For the judgment I add jdg_P1 and jdg_P2, each "False" when isLoadInRange fails for its load and target. In the mapping switch, e_P1 and the new e_P1Rate both take jdg_P1, and e_P2 and e_P2Rate take jdg_P2. A user who shows only the ratio column still sees the verdict on it. Because the final loop already turns any single "False" into the warning "条件判定を満たしていない項目があります。", a load out of range now produces that message. This is the one change a caller of calculateSingle will notice. The returned string can be non-empty for designs that used to come back clean, and mNewRow[1] can contain "False" in the P1 and P2 columns.

There is a subtlety with a user-given free length. In that case calculateSingle sets mPf to 0, so the loads are k times W alone and will often be lower than the list search would produce. The judgment still applies the same bounds to whatever loads were computed. That is the right behaviour, since it is the design the user actually asked about. A target of 0 keeps the column "True" in every case, matching the list filter's "disabled" meaning.

A worked example: mLoad1 = 100, mLoadRateMin = 0.9, mLoadRateMax = 1.1, mLoad2 = 0. Suppose a single calculation gives P1 = 115. Under the present lines the e_P1 column is "True". If every other check passes, the returned string is empty, although calculateList would have skipped this design because 115 > 110. Under the new lines mP1Rate is 1.150, e_P1 and e_P1Rate are "False", and the warning message comes back. P2 is unchecked because its target is 0, so e_P2Rate shows "-" and e_P2 stays "True". With P1 = 95 instead, the ratio is 0.950, both P1 columns are "True", and nothing changes in the outcome.

At the boundary, P1 = 90 exactly gives !(90 < 90), which is true, so it passes in both modes, as it passes today in the list. Beyond the new judgment itself, the single-mode outcome still follows from the other checks as before.

A few things need mending alongside. The comment above the list filter described the inline expression. I rewrite it to point at the helper and keep the worked 90-to-110 example, because that is still exactly what happens. The summary of conditionalJudgment should now say that loads are rechecked too.

The switch in addList only gains cases, so every existing key still formats as before, and unknown names still throw the same exception. Both load parameters are read from InputText, which already feeds the existing filter, so nothing new is called from outside the class.

A test should pin down several things. The list search must return the same candidates before and after for some load window, including a load sitting exactly on target times mLoadRateMin. Single mode with P1 outside the window must yield "False" in e_P1 and the warning text. A target of 0 must give "True" and a "-" ratio. And a column configuration that includes e_P1Rate must format the ratio with three decimals.

@@ -40,6 +40,11 @@
         private double mTf; private double mPf;
         private double mK;
         private double mP1; private double mP2;
+        /// <summary>
+        /// mP1Rate and mP2Rate are mP1 and mP2 divided by their target loads mLoad1 and mLoad2.
+        /// loadRate sets them to 0 when the target is 0, and addList then shows "-".
+        /// </summary>
+        private double mP1Rate; private double mP2Rate;
         private double mTK;
         private double mT1; private double mT2; private double mV2;
         private double mPmax; private double mWmax; private double mLmax;
@@ -141,11 +146,14 @@
                                 this.initialTension();
                                 this.springConstant();
                                 this.load();
-                                // A target load of 0 disables its check. Otherwise P must lie
-                                // within the target times the min and max rates. With mLoad1 100
-                                // and rates 0.9 and 1.1, P1 must be between 90 and 110.
-                                if ((InputText.mLoad1 == 0 || (!(this.mP1 < InputText.mLoad1 * InputText.mLoadRateMin) && !(this.mP1 > InputText.mLoad1 * InputText.mLoadRateMax)))
-                                    && (InputText.mLoad2 == 0 || (!(this.mP2 < InputText.mLoad2 * InputText.mLoadRateMin) && !(this.mP2 > InputText.mLoad2 * InputText.mLoadRateMax))))
+                                this.loadRate();
+                                // isLoadInRange applies the target bounds, shared with
+                                // conditionalJudgment. A target load of 0 disables its check.
+                                // Otherwise P must lie within the target times the min and max
+                                // rates. With mLoad1 100 and rates 0.9 and 1.1, P1 must be
+                                // between 90 and 110.
+                                if (this.isLoadInRange(this.mP1, InputText.mLoad1)
+                                    && this.isLoadInRange(this.mP2, InputText.mLoad2))
                                 {
                                     this.stressCorrectionFactor();
                                     this.shearingStress();
@@ -262,6 +270,7 @@
             
             this.springConstant();
             this.load();
+            this.loadRate();
             this.stressCorrectionFactor();
             this.shearingStress();
             this.secondStressPerMax();
@@ -391,6 +400,28 @@
             // Loads include the initial tension, so at zero extension P equals mPf.
             this.mP1 = this.mK * this.mW1 + this.mPf;
             this.mP2 = this.mK * this.mW2 + this.mPf;
+        }
+
+        private void loadRate()
+        {
+            // Ratio of each load to its target, so 95 against a target of 100 gives 0.95. A target
+            // of 0 means there is no target, so the ratio is left at 0 instead of dividing by it.
+            this.mP1Rate = (InputText.mLoad1 == 0) ? 0 : this.mP1 / InputText.mLoad1;
+            this.mP2Rate = (InputText.mLoad2 == 0) ? 0 : this.mP2 / InputText.mLoad2;
+        }
+
+        /// <summary>
+        /// True when the load p lies within target times mLoadRateMin and target times
+        /// mLoadRateMax, bounds included, or when the target is 0 and the check is disabled. The
+        /// list filter and conditionalJudgment both use it so the two modes apply the same bounds.
+        /// </summary>
+        private bool isLoadInRange(double p, double target)
+        {
+            if (target == 0)
+            {
+                return true;
+            }
+            return !(p < target * InputText.mLoadRateMin) && !(p > target * InputText.mLoadRateMax);
         }
 
         private void stressCorrectionFactor()
@@ -561,6 +592,13 @@
                     case "e_P2":
                         tcolVa = mP2.ToString("F3");
                         break;
+                    case "e_P1Rate":
+                        // No target load means no ratio to show.
+                        tcolVa = (InputText.mLoad1 == 0) ? "-" : mP1Rate.ToString("F3");
+                        break;
+                    case "e_P2Rate":
+                        tcolVa = (InputText.mLoad2 == 0) ? "-" : mP2Rate.ToString("F3");
+                        break;
                     case "e_Pm":
                         tcolVa = mPmax.ToString("F3");
                         break;
@@ -670,9 +708,9 @@
         }
 
         /// <summary>
-        /// Rechecks the limits used by the list filters, plus extra pitch and T1 checks, as "True"
-        /// or "False" strings. It maps them onto the same columns, and columns with no check get
-        /// "True".
+        /// Rechecks the limits used by the list filters, including the target load bounds, plus
+        /// extra pitch and T1 checks, as "True" or "False" strings. It maps them onto the same
+        /// columns, and columns with no check get "True".
         /// </summary>
         private string conditionalJudgment()
         {
@@ -687,6 +725,18 @@
             if (mNa < InputText.mOptNaMin || mNa > InputText.mOptNaMax)
             {
                 jdg_Na = tJudg2;
+            }
+            string jdg_P1 = tJudg1;
+            // Loads are judged against their targets with the same bounds as the list filter. A
+            // target of 0 leaves the column "True". The ratio columns share the same result.
+            if (!this.isLoadInRange(this.mP1, InputText.mLoad1))
+            {
+                jdg_P1 = tJudg2;
+            }
+            string jdg_P2 = tJudg1;
+            if (!this.isLoadInRange(this.mP2, InputText.mLoad2))
+            {
+                jdg_P2 = tJudg2;
             }
             string jdg_T1 = tJudg1;
             // T1 is checked here against the same percentage as V2, although the list search tests
@@ -761,6 +811,14 @@
                     case "e_Na":
                         tcolVa = jdg_Na;
                         break;
+                    case "e_P1":
+                    case "e_P1Rate":
+                        tcolVa = jdg_P1;
+                        break;
+                    case "e_P2":
+                    case "e_P2Rate":
+                        tcolVa = jdg_P2;
+                        break;
                     case "e_T1":
                         tcolVa = jdg_T1;
                         break;
